A complete dimensioning solution only says whether the allowed pressure undershoot and overshoot are kept across all flow paths. When a limit is missed, it should also report which flow paths miss it and in which direction, so that consumers need not repeat the limit comparison themselves.

The constructor evaluates both limits with `All` over `_fließwegDetails.Values` and stores only the two booleans. As soon as one path fails, the information about which path it was is lost. That matters because the dimensioning strategy checks `WerdenMinUndMaxAbweichungEingehalten` on the best solution and also walks `DimensionierungsFließwege`, fetching the details of each path. To single out the offending ones, it would have to repeat the comparison against `MaxDruckUnterschreitungsOption` and `MaxDruckÜberschreitungsOption`, including the sign convention for the undershoot.

I want the solution to hold two arrays, one per direction, and to derive each boolean from the length of its array. Keeping the `All` calls beside separate filters would state each limit twice, and the two versions could drift apart. A single combined list would hide whether a path has too little or too much pressure, which probably calls for opposite remedies. Plain arrays match how `DimensionierungsFließwege` is already exposed, and filtering `fließwegCollection` keeps the paths in the order the caller passed them.

Take paths with deviations of +30, -10 and -25 hPa, an undershoot option of 20 hPa and an overshoot option of 25 hPa. Today both booleans are false and nothing more is known. With the change they are still false, but the undershoot array holds only the -25 hPa path and the overshoot array only the +30 hPa path. If the options were 30 and 40 hPa, both arrays would be empty and both booleans true, as they are now.

The bounds stay inclusive: a deviation of exactly -20 hPa with an option of 20 hPa is still accepted. I negate the existing comparisons instead of flipping them to `<` and `>`, because a NaN deviation probably fails every comparison; today that makes `All` return false, and a flipped operator would let it pass. A test should pin down the exact bound on each side, the order of the reported paths, and that an array is empty exactly when its boolean is true.

@@ -38,6 +38,16 @@
         public bool WirdMinAbweichungEingehalten { get; }
         public bool WirdMaxAbweichungEingehalten { get; }
         /// <summary>
+        /// Flow paths that fall short by more than MaxDruckUnterschreitungsOption, in the order of
+        /// DimensionierungsFließwege; empty exactly when WirdMinAbweichungEingehalten is true.
+        /// </summary>
+        public DimensionierungsFließweg[] FließwegeMitUnterschreitung { get; }
+        /// <summary>
+        /// Flow paths whose deviation exceeds MaxDruckÜberschreitungsOption, in the order of
+        /// DimensionierungsFließwege; empty exactly when WirdMaxAbweichungEingehalten is true.
+        /// </summary>
+        public DimensionierungsFließweg[] FließwegeMitÜberschreitung { get; }
+        /// <summary>
         /// SummeNegativ is never positive, so this is the net total of all deviations.
         /// </summary>
         public DruckVerlust SummeAbweichungen => SummePositiv + SummeNegativ;
@@ -114,8 +124,13 @@
             MaxAbweichung = DruckVerlust.FromHPa(_fließwegDetails.Values.Max(fd => fd.AbweichungVonIdealemDruckVerlust.InHPa));
             // The undershoot option acts as a positive allowance: a deviation of -10 hPa passes
             // with an option of 20 hPa, while -25 hPa fails.
-            WirdMinAbweichungEingehalten = _fließwegDetails.Values.All(fd => fd.AbweichungVonIdealemDruckVerlust + DimensionierungsParameter.MaxDruckUnterschreitungsOption >= DruckVerlust.Zero);
-            WirdMaxAbweichungEingehalten = _fließwegDetails.Values.All(fd => fd.AbweichungVonIdealemDruckVerlust <= DimensionierungsParameter.MaxDruckÜberschreitungsOption);
+            // The comparisons are negated, not flipped, so that a NaN deviation counts as a violation.
+            FließwegeMitUnterschreitung = fließwegCollection.Where(fw =>
+                !(_fließwegDetails[fw].AbweichungVonIdealemDruckVerlust + DimensionierungsParameter.MaxDruckUnterschreitungsOption >= DruckVerlust.Zero)).ToArray();
+            FließwegeMitÜberschreitung = fließwegCollection.Where(fw =>
+                !(_fließwegDetails[fw].AbweichungVonIdealemDruckVerlust <= DimensionierungsParameter.MaxDruckÜberschreitungsOption)).ToArray();
+            WirdMinAbweichungEingehalten = FließwegeMitUnterschreitung.Length == 0;
+            WirdMaxAbweichungEingehalten = FließwegeMitÜberschreitung.Length == 0;
 
             // For +30, -10 and +5 hPa, SummePositiv is 35 and SummeNegativ is -10, which gives a
             // net 25 and a mean of about 8.3 hPa.
